The product map edit data returns each spare line's amount as text and no overall total. The edit form has to add the lines up itself to show what the map is worth. The edit response should also carry the summed amount of all spare lines.

Get_ProductMap_Edit reads the header from the first result table and then loops over the second table. Each spare row becomes a SpareDetails whose salesprice, qty and amount are copied as strings, and a comment says plainly that no arithmetic happens there. The response is just aData wrapping the model. Any client that wants the total value of the map must parse and add every amount on its own. That is probably done, or missing, in the form's script.

I want to keep the per-line strings exactly as they are, because the form already binds to them. So I will sum the amounts on the side while the loop runs. The ProductMapModels class is defined elsewhere and other actions share it, so I don't want to add a property to it for this. Instead I will add a totalAmount field next to aData in the anonymous object passed to Json. Existing readers of aData see nothing different, and the extra field is simply ignored by any code that does not look for it. I will also add a spareCount field. It is cheap, and it lets the form show how many lines made up the total without counting the list itself.

Each amount is parsed with decimal.TryParse. A row whose amount is DBNull gives an empty string from ToString, which fails to parse and is skipped rather than throwing. This keeps the action from failing where today it succeeds. Parsing uses the current culture, the same culture DataRow ToString used to produce the text, so the two should round-trip. With no spare rows, the loop never runs, so totalAmount is 0 and spareCount is 0. The comment about no arithmetic becomes false and has to be reworded.

For example, two spare rows with amounts "150.00" and "75.50" currently give aData with those strings and nothing more. Afterwards they give the same aData plus spareCount 2 and totalAmount 225.50. A row whose amount is empty adds to spareCount but not to the total. A test should pin down these cases, along with the zero-row case.

@@ -150,6 +150,7 @@
 
 
             List<SpareDetails> details = new List<WebApp.Models.Master.SpareDetails>();
+            decimal totalamount = 0;
 
             for (int i = 0; i < list.Tables[1].Rows.Count; i++)
             {
@@ -159,18 +160,24 @@
                 newmodel.hsncode = list.Tables[1].Rows[i]["hsncode"].ToString();
                 newmodel.taxname = list.Tables[1].Rows[i]["taxname"].ToString();
                 newmodel.taxid = list.Tables[1].Rows[i]["taxid"].ToString();
-                // Prices, quantities and amounts stay as the strings the table holds; no
-                // arithmetic happens here.
+                // Prices, quantities and amounts stay as the strings the table holds; the
+                // amounts are also summed into totalamount, skipping any that do not parse.
                 newmodel.salesprice = list.Tables[1].Rows[i]["salesprice"].ToString();
                 newmodel.qty = list.Tables[1].Rows[i]["qty"].ToString();
                 newmodel.amount = list.Tables[1].Rows[i]["amount"].ToString();
+
+                decimal lineamount;
+                if (decimal.TryParse(newmodel.amount, out lineamount))
+                {
+                    totalamount += lineamount;
+                }
                 
                 details.Add(newmodel);
             }
 
             model.SpareDetails = details;
 
-            return Json(new { aData = model }, JsonRequestBehavior.AllowGet);
+            return Json(new { aData = model, spareCount = details.Count, totalAmount = totalamount }, JsonRequestBehavior.AllowGet);
 
         }
 
